The health check error report is all or nothing. Whoever asks for it gets every error from every database, each one annotated, even when they only look after one database or are chasing one kind of problem. Let a caller narrow the report to a single database, to chosen scenario numbers, or to both together. Letter case and stray spaces around the database name should not matter, and a blank choice should mean no limit. The caller must also be able to learn how many errors were left out. Callers who ask for nothing special must get today's full report.

The action that builds the health check report takes no input at all. Its InitActionParameters method has an empty body, and its comment says there is nothing to set. In DoProcess, the list that comes back from the health check DAL goes straight into a ForEach that annotates every entry, and that same list becomes the ErrorList of the result. So there is exactly one report, the complete one, and no way to ask for less.

That is awkward for anyone responsible for one database, or anyone working through one kind of fault. They have to fetch everything and discard most of it themselves. It also costs work in the action: according to the header comment, scenario 13 errors get their creation time, display name and folder path from the artifact and folder DALs. An error nobody wants to see still triggers those reads today.

Two criteria are worth offering, and both already sit on each error: DatabaseName and ScenarioID. I prefer the scenario number to the scenario type because the type is only assigned during annotation. Filtering on it would mean annotating first and discarding afterwards, which gives up the saving on lookups. The number is there as soon as the DAL returns the list.

The natural entry point is a second InitActionParameters that takes a database name and a list of scenario numbers. The existing parameterless one stays, because it is public and because it has a sensible meaning: give me the full report. I make it delegate with two nulls, so it also clears any filter set earlier on the same object. HealthCheckBLL obtains this action from the container, and the comment says it calls Process directly. Unset filters are null, so that path gets the full report without any change on its side.

I considered putting the filter into the DAL query instead. That would probably read fewer rows, but it means changing the IHealthCheckDAL contract and whatever implements it, for a list that is most likely short. Filtering in the action keeps the feature in one class. If the list ever turns out to be large, the same two values can be handed down later.

The order of the steps matters. The filter has to run before the ForEach, inside the existing null check, so that dropped errors never reach SetImpactAndSolution. FindAll fits well: it keeps the DAL's order and builds a new list holding the same error objects, so annotating in place still works. When no filter is set I skip FindAll altogether, and the DAL's own list remains the reported one as now. The comment that states this needs a qualification, since a narrowed report uses a new list.

Take three errors as an example: database Sales with scenario 1, Sales with scenario 13, and HR with scenario 2. Today the report always holds all three. With the database name " sales " and no scenario list, the new lines trim the name, match both Sales errors regardless of case, and report two with one left out. Adding a scenario list holding only 13 leaves the single Sales artifact error and two left out. Using the parameterless method, or no setup call, gives all three and a count of zero.

An empty list becomes ambiguous once filters exist. If someone asks for database Finance in that example, they get no errors, which looks just like a clean health check although three were found. For that reason I expose OmittedErrorCount on the action, which would be 3 there. HealthCheckResult might seem a more obvious home, but it is an entity that is probably serialized for clients, and I do not want to alter its shape for this. The count resets at the start of DoProcess, so a second run never carries an old figure.

Blank input needs a rule. A null, empty or whitespace database name means no limit, and so does a null or empty scenario list. The other reading, where an empty scenario list matches nothing, would be surprising for a screen where no box is ticked, and it would produce a report that is never useful. HasFilter then only has to look for nulls, because the setup method has already normalised both values. I also copy the scenario list, so a caller that reuses its own list afterwards cannot change the filter.

Comparing names without regard to case is a deliberate choice. On a system where two databases differ only by case, the report would show both, which is harmless in a read-only view. A strict comparison would hide real errors because of a typing difference, and that is worse. The comparison is on the whole name, not part of it, so "Sales" does not pull in "SalesArchive". The static string.Equals also copes with an error that has no database name: it simply does not match.

I do not check scenario numbers against a known range. A number that no error carries matches nothing, and the omitted count makes that plain. The run's status is a different matter from the list: it describes the health check as a whole, so it should not be recalculated for a narrowed view, and I leave it alone.

Tests should pin down the full report first: same entries, same order, count zero, both with the parameterless setup and with none. Then come the database filter with different case and surrounding spaces, the scenario filter alone, and the two combined, where an error must satisfy both. A case with a scenario 13 error outside the filter should verify that the artifact and folder DALs are never called. Two more should cover a filter that matches nothing, which gives an empty list and a non-zero count, and a null list from the DAL with a filter set, which still gives an empty list and zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the health check report: the last run's status plus the list of errors found, each
  * annotated with text for the user. DoProcess reads the status and raw errors from the health
- * check DAL. It then passes every error through SetImpactAndSolution, which fills ScenarioType,
+ * check DAL. A caller can narrow the list to one database or to certain scenarios; by default
+ * nothing is left out. Each error kept goes through SetImpactAndSolution, which fills ScenarioType,
  * Impact and Solution from the numeric ScenarioID. Artifact errors, scenario 13, instead get
  * creation time, display name and folder path from the artifact and folder DALs. The status and
  * the annotated list are stored in Result, and Validate accepts every call.
@@ -25,6 +26,17 @@
 
         private IFolderDAL FolderDal { get; set; }
 
+        // The filters of the report. Null means that the caller set no limit of that kind.
+        private string DatabaseNameFilter { get; set; }
+
+        private List<int> ScenarioIDFilter { get; set; }
+
+        /// <summary>
+        /// How many errors the last run of this action left out because of the filters. It tells a
+        /// list that is empty because nothing is wrong from one whose errors were all filtered out.
+        /// </summary>
+        public int OmittedErrorCount { get; private set; }
+
         [InjectionConstructor]
         public HealthCheckGetErrorListAction(IHealthCheckDAL healthCheckDal, IFolderDAL folderDal, IArtifactDAL artifactDal) : base(healthCheckDal)
         {
@@ -34,10 +46,27 @@
         }
 
         /// <summary>
-        /// Has nothing to set; HealthCheckBLL calls Process directly.
+        /// Asks for the full report and clears any filter set before. The full report is also the
+        /// default, so HealthCheckBLL calls Process directly.
         /// </summary>
         public void InitActionParameters()
         {
+            this.InitActionParameters(null, null);
+        }
+
+        /// <summary>
+        /// Narrows the report to one database, to certain scenarios, or to both at once. The status
+        /// in the report still describes the whole health check run.
+        /// </summary>
+        /// <param name="databaseName">Database to report on, in any letter case; blank for all.</param>
+        /// <param name="scenarioIDs">Scenario numbers to report on; null or empty for all.</param>
+        public void InitActionParameters(string databaseName, List<int> scenarioIDs)
+        {
+            this.DatabaseNameFilter = string.IsNullOrWhiteSpace(databaseName) ? null : databaseName.Trim();
+            // The list is copied, so later changes by the caller do not alter the filter.
+            this.ScenarioIDFilter = scenarioIDs == null || scenarioIDs.Count == 0
+                ? null
+                : new List<int>(scenarioIDs);
         }
         #endregion
 
@@ -50,6 +79,7 @@
         {
             HealthCheckResult errorMsg = new HealthCheckResult();
             List<HealthCheckError> error = new List<HealthCheckError>();
+            this.OmittedErrorCount = 0;
 
             // These defaults report that no run is recorded: status never_run with an empty time
             // and description. They stay in place when HealthCheckGetStatus returns null.
@@ -76,8 +106,17 @@
             // Result.ErrorList is never null.
             if (getHealthCheckError != null)
             {
-                // Each error object is changed in place, so the DAL's own list becomes the
-                // reported list.
+                // Filtering comes before the annotation, so no artifact or folder is looked up
+                // for an error that is not reported.
+                if (this.HasFilter())
+                {
+                    int foundCount = getHealthCheckError.Count;
+                    getHealthCheckError = getHealthCheckError.FindAll(this.IsRequested);
+                    this.OmittedErrorCount = foundCount - getHealthCheckError.Count;
+                }
+
+                // Each error object is changed in place. Without a filter the DAL's own list
+                // becomes the reported list; with one, a new list holds the errors kept.
                 getHealthCheckError.ForEach(x =>
                 {
                     this.SetImpactAndSolution(x);
@@ -87,6 +126,26 @@
 
             errorMsg.ErrorList = error;
             this.Result = errorMsg;
+        }
+
+        private bool HasFilter()
+        {
+            return this.DatabaseNameFilter != null || this.ScenarioIDFilter != null;
+        }
+
+        /// <summary>
+        /// Tells whether an error passes every filter that is set. For example, with database Sales
+        /// and scenario 13, an error of scenario 1 in Sales is left out.
+        /// </summary>
+        private bool IsRequested(HealthCheckError obj)
+        {
+            if (this.DatabaseNameFilter != null
+                && !string.Equals(obj.DatabaseName, this.DatabaseNameFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return this.ScenarioIDFilter == null || this.ScenarioIDFilter.Exists(id => obj.ScenarioID == id);
         }
 
         /// <summary>
